When mail fails to go out through the MailKit exporter, the logs say almost nothing useful. If no SMTP host is configured, nothing is logged at all. A failed connect or login is logged as a bare exception with no server details. Every later send only logs "SMTP connection error", with no reason. Certificate rejections are silent, and send failures say nothing about which recipients or which SMTP reply caused them.

The logs should make each failure traceable to its cause without a debugger. The texts in lastError and in the persistent MAIL_SERVICE error must stay exactly as they are.

The exporter opens its SMTP connection once, in the constructor, and keeps it for the life of the instance. That design makes diagnostics harder than in a per-send exporter. Whatever goes wrong at construction only shows up later, when Export is called and returns false. Export's early check, `smtp == null || !smtp.IsConnected`, sets lastError to "SMTP connection error" and logs that same text. By then the cause is gone. It could be an empty host, a failed connect, a certificate that did not validate, or a connection that dropped after working.

The constructor has three quiet paths. If `_host` is empty, the `if` body is skipped and nothing is written anywhere. If Connect or Authenticate throws, the catch does `log.Error(ex)`. That records the exception but not which host, port or SSL setting was tried. If the server certificate has policy errors, the validation callback returns false and MailKit aborts the handshake. The log then shows only the resulting authentication exception, never the SslPolicyErrors value or the certificate it came from.

I want the constructor to leave something behind that Export can report. I will add a private string, `connectError`. It is set to "no SMTP host configured" when the host is empty, and to the exception message in the constructor's catch. Export's connection check keeps setting lastError to exactly "SMTP connection error", because callers and the persistent error path may depend on that text. The log line becomes that text plus a reason. The reason is `connectError` when set. Otherwise the check tells the two remaining cases apart. With `smtp` null and no recorded error, the client has been disposed, since Dispose nulls it. With `smtp` non-null and no recorded error, the connection existed and has been lost.

Host, port and SSL flag will show up in several messages, so I will add a small private `DescribeServer` helper. It formats them as "host:port (ssl: value)". I do not need to know the exact type of `_ssl`, since string.Format renders it either way. This keeps every message consistent and avoids repeating the three fields in each one.

For the certificate callback, I keep the return expression exactly as it is, `e == SslPolicyErrors.None`. The accept/reject decision must not move at all. Before returning, when `e` is not None, I log an error with the policy flags and the certificate's subject and issuer. I guard against a null certificate with "none". That turns an opaque handshake failure into a line naming the reason, for example RemoteCertificateNameMismatch.

Around Connect and Authenticate I add a Debug line before connecting. After connecting I add an Info line listing `smtp.Capabilities`. Before authenticating, a Debug line lists `smtp.AuthenticationMechanisms`, which shows quickly whether the server offers anything the client can use. After a successful login, an Info line follows. When no credentials are configured, a Debug line says the exporter sends without authentication. I log the username but never the password. The constructor's catch now uses log4net's `Error(object, Exception)` overload. The message names the server, and the stack trace is still logged.

One edge case matters here. If Connect succeeds but Authenticate throws, `smtp` stays connected and `connectError` is set. Export's early check passes because IsConnected is true, and the real failure surfaces at Send. That is today's behaviour and I keep it. The constructor log still names the authentication failure with the server, so the later send error can be tied back to it.

Inside Export, the attachment loop currently adds each file's length and attaches it, with no trace of what went in. I add a Debug line per attachment with its name, path and length, written after `size += fi.Length`. A missing file still throws from `fi.Length` exactly as now and lands in the same catch. The size check and its message are untouched. With the per-file lines, a "Exceed message length limit" error can be traced to the file that caused it. Take two attachments of 3,000,000 and 2,500,000 bytes with a limit of 5. Today the log shows only the total, "(5.245117)". Now the two Debug lines show which file contributes what.

Before `smtp.Send` I add a Debug line with the final subject (`msgsubject`, including the suffix), the sender address, the recipient count and the server. The success Info line stays as it is.

The catch block needs the most work. Today it logs the bare exception, calls `AdError.CreatePersistentError` with `ex.Message`, and copies `ex.Message` into lastError. I keep the last two exactly, since the persistent error text and lastError are what other parts of the program see. Only the log call becomes more specific. For `SmtpCommandException` I log the server, the comma-joined recipients, the `ErrorCode`, the numeric `StatusCode` and the rejected mailbox when there is one. For `SmtpProtocolException` I log that the connection broke while sending, with the current IsConnected state. Everything else gets a generic "Failed to build or send" line with the recipients. Every branch passes the exception itself to log4net.

I considered separate catch clauses per exception type. Each clause would have to repeat the AdError and lastError lines, and they could drift apart. Type tests inside one catch keep that handling in one place. I considered IOException too, but FileNotFoundException from a missing attachment is an IOException. Treating it as a connection problem would mislead, so only the protocol exception gets that wording.

Joining the recipients with Aggregate is safe in the catch. The empty list returns before the try is entered, so `address` always has at least one item there. `smtp` is also non-null there, because the connection check precedes the try, so reading `smtp.IsConnected` cannot throw. The `msgsubject` local is scoped to the try, so the catch logs recipients rather than the subject. The Debug line before Send already carries the subject.

In Dispose I add a Debug line before `Disconnect(true)` naming the server. A long-lived exporter's connection lifetime then shows in the log as a clear start and end. Nothing else in Dispose changes.

Two examples. With an empty host, today the constructor is silent and each Export logs "SMTP connection error". Afterwards the constructor warns "SMTP host is not configured; e-mail export is disabled". Each Export then logs "SMTP connection error: no SMTP host configured", while lastError remains "SMTP connection error". Now suppose a server refuses a recipient with a 550 reply. Today the log has only the exception. Afterwards it names the server, the recipient list, RecipientNotAccepted, status 550 and the refused address. lastError and the persistent error still carry `ex.Message` unchanged.

A test should pin down that lastError and the return value are identical to today's for each path: empty list, no host, failed connect, oversize attachments and a send error. A test should also check that the certificate callback still returns false exactly when the policy errors are not None. A log4net memory appender can assert that the connection-error log line carries the recorded reason.

@@ -24,6 +24,15 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(NewMailExporter));
         private SmtpClient smtp;
+        // Reason the connection could not be set up, kept so Export can log it; null when the
+        // constructor connected and authenticated without error.
+        private string connectError;
+
+        // Host, port and SSL setting as one string for log messages.
+        private string DescribeServer()
+        {
+            return string.Format("{0}:{1} (ssl: {2})", _host, _port, _ssl);
+        }
 
         internal NewMailExporter()
         {
@@ -31,27 +40,49 @@
             {
                 Configure();
 
-                if (!string.IsNullOrEmpty(_host))
+                if (string.IsNullOrEmpty(_host))
+                {
+                    connectError = "no SMTP host configured";
+                    log.Warn("SMTP host is not configured; e-mail export is disabled");
+                }
+                else
                 {
                     smtp = new SmtpClient();
                     // Accepts the server certificate only when there are no SSL policy errors; it
-                    // is set on this client before Connect.
-                    smtp.ServerCertificateValidationCallback = delegate (object s, X509Certificate c, X509Chain h, SslPolicyErrors e) { return e == SslPolicyErrors.None; };
+                    // is set on this client before Connect. A rejection is logged with its reason.
+                    smtp.ServerCertificateValidationCallback = delegate (object s, X509Certificate c, X509Chain h, SslPolicyErrors e)
+                    {
+                        if (e != SslPolicyErrors.None)
+                        {
+                            log.Error(string.Format("SMTP server certificate for {0} rejected: {1}, subject: {2}, issuer: {3}",
+                                DescribeServer(), e, c != null ? c.Subject : "none", c != null ? c.Issuer : "none"));
+                        }
+                        return e == SslPolicyErrors.None;
+                    };
                     // Milliseconds, half the 20000 used by MailExporter.
                     smtp.Timeout = 10000;
                     // smtp is assigned before this call, so a failed connect leaves a non-null
                     // client that is not connected; Export checks IsConnected for that case.
+                    log.Debug("Connecting to SMTP server " + DescribeServer());
                     smtp.Connect(_host, _port, _ssl);
+                    log.Info(string.Format("Connected to SMTP server {0}, capabilities: {1}", DescribeServer(), smtp.Capabilities));
 
                     if (!string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password))
                     {
+                        log.Debug(string.Format("Authenticating as {0}, server mechanisms: {1}", _username, string.Join(",", smtp.AuthenticationMechanisms)));
                         smtp.Authenticate(this._username, this._password);
+                        log.Info("Authenticated on SMTP server as " + _username);
+                    }
+                    else
+                    {
+                        log.Debug("No SMTP credentials configured, sending without authentication");
                     }
                 }
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                connectError = ex.Message;
+                log.Error(string.Format("Failed to set up SMTP connection to {0}", DescribeServer()), ex);
             }
         }
 
@@ -70,7 +101,10 @@
             if (smtp == null || !smtp.IsConnected)
             {
                 lastError = "SMTP connection error";
-                log.Warn(lastError);
+                string reason = smtp == null
+                    ? (connectError ?? "client has been disposed")
+                    : (connectError ?? "connection to " + DescribeServer() + " has been lost");
+                log.Warn(string.Format("{0}: {1}", lastError, reason));
                 return false;
             }
 
@@ -98,6 +132,7 @@
                     {
                         FileInfo fi = new FileInfo(f.Value);
                         size += fi.Length;
+                        log.Debug(string.Format("Attaching '{0}' from {1} ({2} bytes)", f.Key, f.Value, fi.Length));
 
                         // Each file is opened, added and closed inside the loop.
                         using (FileStream stream = File.Open(f.Value, FileMode.Open))
@@ -124,6 +159,7 @@
                     message.To.Add(new MailboxAddress(m, m));
                 }
 
+                log.Debug(string.Format("Sending '{0}' from {1} to {2} recipient(s) via {3}", msgsubject, fromAddress.Address, address.Count, DescribeServer()));
                 smtp.Send(message);
 
                 // The address list is non-empty here (checked above), so Aggregate has items to
@@ -134,7 +170,25 @@
             }
             catch (System.Exception ex)
             {
-                log.Error(ex);
+                string recipients = address.Aggregate((i, j) => i + "," + j);
+                SmtpCommandException cmdEx = ex as SmtpCommandException;
+
+                if (cmdEx != null)
+                {
+                    log.Error(string.Format("SMTP server {0} rejected the message to {1}: {2} (status {3}, mailbox {4})",
+                        DescribeServer(), recipients, cmdEx.ErrorCode, (int)cmdEx.StatusCode,
+                        cmdEx.Mailbox != null ? cmdEx.Mailbox.Address : "n/a"), ex);
+                }
+                else if (ex is SmtpProtocolException)
+                {
+                    log.Error(string.Format("SMTP connection to {0} failed while sending to {1}; connected: {2}",
+                        DescribeServer(), recipients, smtp.IsConnected), ex);
+                }
+                else
+                {
+                    log.Error(string.Format("Failed to build or send e-mail to {0}", recipients), ex);
+                }
+
                 AdError.CreatePersistentError((int)ERROR_TYPE.MAIL_SERVICE, 0, ex.Message);
                 this.lastError = ex.Message;
             }
@@ -151,6 +205,7 @@
                 {
                     // Disconnect(true) ends the session before the client is disposed; setting
                     // smtp to null afterwards makes later Export calls fail early.
+                    log.Debug("Disconnecting from SMTP server " + DescribeServer());
                     smtp.Disconnect(true);
                 }
 
